When the player has no tasks, the task window is just an empty panel. The list rebuild hides every leftover item, but nothing tells the player that there is nothing to do, and a blank panel looks like a loading failure. Designers should be able to hook up an optional "no tasks" placeholder, with an optional text label and an editable message. The placeholder should appear whenever the task data is empty and disappear as soon as entries exist, including after task updates. Windows that don't set it up must behave exactly as they do today.

Today `InitList` reads `GameData.Instance.task_data.Data` and loops to the larger of the entry count and `taskContent.transform.childCount`. Existing children are reused, missing ones are made from the `taskItem` prefab, and children past the entry count are hidden. With zero entries the loop only ever takes the hiding branch, so every child ends up inactive. Nothing else in the view reacts to that. The window then shows its frame and an empty content area, with no cue that the list is empty on purpose rather than broken.

The need is an empty state that the designer can set up in the inspector, using the same pattern as the existing `taskItem` and `taskContent` fields. I want three serialized members. The first is a `GameObject emptyTip` that holds the placeholder, which may be any hierarchy the artist builds. The second is an optional `Text emptyTipText` for the label. The third is a `string emptyMessage` with a default of "暂无任务", so the wording can change per window without touching the prefab's text. `Text` comes from `UnityEngine.UI`, which the file already imports, so no new using line is needed. The tooltips follow the Chinese wording of the existing ones.

The toggling belongs at the end of `InitList`, after the loop, in a small private helper that takes `list.Count`. `InitList` runs from `Init` and from `TaskUpdate` once `isShow` is true, so putting the call there covers the first open and every later `TASK_UPDATE` refresh without touching either caller. One alternative is to check `taskContent`'s active children, but that repeats the same fact in a roundabout way. The entry count is already at hand and is the true source. Another alternative is to hide `taskContent` itself when the list is empty. That could break layouts that size or anchor to the content, so I leave `taskContent` alone and only drive the placeholder.

The helper returns at once when `emptyTip` is null. Existing prefabs don't assign the new fields. The scene spec for this window probably only wires `taskItem` as a prefab with a `TaskItem` component, so every current window has null placeholders and keeps its current behaviour. The text is written only when the list is empty and `emptyTipText` is assigned. A designer who sets the text directly on the prefab can leave `emptyTipText` empty and keep their own text. I write the message on each empty refresh rather than once in `Init`. That keeps the label right even if `emptyMessage` is changed at runtime before the next update, and the cost is trivial.

Example one: 0 entries and 2 existing children. Now, `num` is 2, and both children fall into the `i >= list.Count` branch and are hidden, leaving a blank panel. With the new lines, the same two children are hidden and then `emptyTip.SetActive(true)` runs, and `emptyTipText.text` becomes "暂无任务" if the label is assigned. Example two: 3 entries and 0 children. Now and after, three items are created and initialised with indices 0 to 2. The only difference is that `emptyTip`, if assigned, is set inactive. So a placeholder left active in the prefab never overlaps real tasks.

Edge cases. A `TASK_UPDATE` that arrives before `Init` is still ignored, because `isShow` starts false. The placeholder keeps whatever active state the prefab gave it until the first `Init`, which is the same timing as the items themselves. If the data goes from empty to non-empty while the window is open, the next update hides the tip. The reverse case shows it. `CloseWin` needs no change, since the whole window is closed through `PopControl`.

The header comment promises one active `TaskItem` per entry and describes the refresh. It stays true, but it should also mention the placeholder so the class summary matches the behaviour. The example comment in `InitList` covers 3 entries and 5 children. I extend it with the zero-entry case, because that is exactly where the new behaviour kicks in.

A test should pin down four things. With null `emptyTip`, `InitList` gives the same child states as before. With zero entries and an assigned `emptyTip`, it becomes active and the label reads `emptyMessage`. With entries present, it is inactive. A sequence of updates going from empty to filled to empty flips it each time.

@@ -1,6 +1,8 @@
 /*
  * Shows the task list, keeping one active TaskItem under taskContent for each entry in
  * task_data.Data. The list is rebuilt whenever a TASK_UPDATE event arrives after Init has run.
+ * When there are no entries, the optional emptyTip object is shown instead (with emptyMessage
+ * written into emptyTipText when that label is set); it is hidden again as soon as entries exist.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 
     [Tooltip("任务面板")]
     public GameObject taskContent;
+
+    [Tooltip("无任务时显示的提示")]
+    public GameObject emptyTip;
+
+    [Tooltip("无任务提示文字")]
+    public Text emptyTipText;
+
+    [Tooltip("无任务时显示的文字")]
+    public string emptyMessage = "暂无任务";
     private bool isShow;
     public TaskView()
     {
@@ -48,7 +59,8 @@
         List<TaskList> list = GameData.Instance.task_data.Data;
         // Loops to the larger of entry count and child count: existing children are reused,
         // missing ones are created from the prefab, and extra ones are hidden. For example, 3
-        // entries and 5 children set up children 0 to 2 and hide 3 and 4.
+        // entries and 5 children set up children 0 to 2 and hide 3 and 4. With 0 entries every
+        // child is hidden and the empty tip, if assigned, is shown after the loop.
         int num = list.Count > taskContent.transform.childCount ? list.Count : taskContent.transform.childCount;
         for (int i = 0; i < num; i++)
         {
@@ -71,6 +83,22 @@
                 item.GetComponent<TaskItem>().Init(i);
             }
         }
+        RefreshEmptyTip(list.Count);
+    }
+
+    private void RefreshEmptyTip(int count)
+    {
+        // Without an assigned emptyTip the panel behaves as before and simply shows nothing.
+        if (emptyTip == null)
+        {
+            return;
+        }
+        bool isEmpty = count == 0;
+        emptyTip.SetActive(isEmpty);
+        if (isEmpty && emptyTipText != null)
+        {
+            emptyTipText.text = emptyMessage;
+        }
     }
 
     public void CloseWin()
